A level's UI model can fire the game events for a trigger, but it has no memory of having done so. Any screen that reaches a trigger again runs the same events again. That can happen on re-entering a level view or on calling a trigger from more than one place. Intro-style events that should play once per level session then repeat, and the UI has no way to ask whether a trigger has already run anything.

The level model should offer a fire-only-once variant that tells the caller whether anything ran. It should also let callers ask whether a trigger and condition have fired, and let them clear that history, for example when the level restarts. Plain firing must keep running every time, as it does now.

Today `FireGameEvent(triggerType, eventCondition)` asks `_levelModel.GetTriggeredGameEvents` for the events. It returns at once when the result is null, and otherwise instantiates each event's control and calls `DoGameEvent` in order. The one-argument overload passes a null condition. The method returns nothing, and nothing about the call survives it. A second call with the same trigger and condition does exactly the same work again. The level UI model is the object the UI holds for a level, and `UIManager` keeps one as `_selectedLevel`. That makes it the natural owner of "has this level already played this trigger".

One way would be to push one-shot behaviour into the event models or into each caller. Callers would each need their own bookkeeping, though, and the events are chosen per trigger and condition by the level model. So the pair of trigger and condition is the right unit to remember, and this class already sits between the caller and that choice. I keep `FireGameEvent` as it is, so it still runs every time, and I add a separate `FireGameEventOnce` pair of overloads. No existing caller changes behaviour.

For storage I use a `HashSet<KeyValuePair<Config.TriggerType, string>>`, which needs `System.Collections.Generic` imported. A `KeyValuePair` compares both fields with their own equality, and a null condition is a valid value. So a null condition and an empty-string condition stay distinct keys rather than collapsing into one. Formatting the pair into a string would merge them, because a null formats as nothing. I'd rather not decide that for the callers.

The running loop moves into a private `RunGameEvents` that returns how many events it started. `FireGameEvent` calls it and ignores the count. `FireGameEventOnce` first checks the set and returns false if the pair is recorded. Otherwise it runs and returns whether the count is above zero. Both public paths go through the same loop, so the order of instantiation and `DoGameEvent` calls stays as it is now. A plain `FireGameEvent` that runs something also records the pair. That seems right: if the events already played, a later once-only call should not replay them.

When exactly to record matters. I only record when at least one event is actually enumerated, so a null result or an empty sequence leaves nothing behind. That is deliberate. Whether the model offers events can depend on the condition or on level state that changes later. A once-only call that found nothing should not block a later call that would find something. I record the pair just before the first event runs, not after the loop. If a behaviour throws partway, the events before it have already run, and a retry through `FireGameEventOnce` would replay them. Recording first means a one-shot trigger is never replayed even after a failure. The same ordering covers re-entrancy. If a behaviour's `DoGameEvent` fires the same trigger once-only, the pair is already recorded, and the nested call returns false instead of recursing.

A worked example: suppose the model returns two events for trigger T with a null condition. Today, two calls to `FireGameEvent(T)` give four `DoGameEvent` calls. With the change, `FireGameEventOnce(T)` runs both events and returns true. A second `FireGameEventOnce(T)` returns false and runs nothing, and `HasFiredGameEvent(T)` is true. `FireGameEvent(T)` still runs both events again. If instead the model returns null for T, `FireGameEventOnce(T)` returns false, `HasFiredGameEvent(T)` stays false, and a later call consults the model again.

`ResetFiredGameEvents` clears the set, so a screen can start over when the level restarts. `HasFiredGameEvent` comes with the same one- and two-argument shape as the firing methods, so the overload style stays consistent. I update the file's header comment and the two-argument `FireGameEvent` summary to say the pair is recorded. The one-argument summary, which only describes delegation, remains true.

The history lives on the UI model instance, so its lifetime is that instance's lifetime. Episode levels are built once into the episode's `Levels` array, so their history lasts as long as the episode UI model. Daily levels are created in a query in `GameUIModel`. If that query is probably not materialised, each enumeration yields fresh `LevelUIModel` objects with empty history. That still has to be checked before relying on once-only firing for daily levels. `FindLevel` probably returns one of these instances, so a screen should keep the instance it got rather than look it up again each time.

Tests should pin down several things. Once-only firing runs the events exactly once across repeated calls, and returns true and then false. A null event list or an empty event list records nothing and returns false. Plain `FireGameEvent` keeps running on every call while still marking the pair as fired. Null and empty conditions are tracked separately. `ResetFiredGameEvents` allows once-only firing again. A behaviour that throws on the second event leaves the pair recorded. A behaviour that re-fires its own trigger once-only does not recurse.

@@ -1,15 +1,21 @@
 /*
  * Presents one level model to the UI: its episode, which GameUIModel leaves null for daily levels,
  * and read-through progress, hint, padding and cinematic data. It can also fire the level's game
- * events for a trigger type.
+ * events for a trigger type, and remembers which trigger and condition pairs have run events so
+ * that one-shot events fire only once for the lifetime of this UI model.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameState.UIModels
 {
     public class LevelUIModel : StructureUIModelBase
     {
         private readonly Models.LevelModel _levelModel;
+
+        // Trigger and condition pairs for which at least one game event has started running.
+        private readonly HashSet<KeyValuePair<Config.TriggerType, string>> _firedGameEvents =
+            new HashSet<KeyValuePair<Config.TriggerType, string>>();
 
         public LevelUIModel(EpisodeUIModel episode, Models.LevelModel model) : base(model)
         {
@@ -65,6 +71,28 @@
             get { return _levelModel.FreeHint; }
         }
 
+        public bool HasFiredGameEvent(Config.TriggerType triggerType)
+        {
+            return HasFiredGameEvent(triggerType, null);
+        }
+
+        /// <summary>
+        /// True once any event has started for this trigger and condition. A null condition and
+        /// an empty one are tracked separately.
+        /// </summary>
+        public bool HasFiredGameEvent(Config.TriggerType triggerType, string eventCondition)
+        {
+            return _firedGameEvents.Contains(new KeyValuePair<Config.TriggerType, string>(triggerType, eventCondition));
+        }
+
+        /// <summary>
+        /// Forgets every fired trigger, so FireGameEventOnce runs events again.
+        /// </summary>
+        public void ResetFiredGameEvents()
+        {
+            _firedGameEvents.Clear();
+        }
+
         /// <summary>
         /// Passes a null condition to the two-argument overload.
         /// </summary>
@@ -75,21 +103,56 @@
 
         /// <summary>
         /// The level model chooses the events for the trigger and condition. A null result means
-        /// nothing runs; otherwise each event is instantiated and run in the order returned.
+        /// nothing runs; otherwise each event is instantiated and run in the order returned. Runs
+        /// on every call, and records the pair for HasFiredGameEvent when any event runs.
         /// </summary>
         public void FireGameEvent(Config.TriggerType triggerType, string eventCondition)
+        {
+            RunGameEvents(triggerType, eventCondition);
+        }
+
+        public bool FireGameEventOnce(Config.TriggerType triggerType)
+        {
+            return FireGameEventOnce(triggerType, null);
+        }
+
+        /// <summary>
+        /// Runs the events unless the pair has already fired. Returns true when an event ran now.
+        /// When the model offers no events nothing is recorded and a later call asks again.
+        /// </summary>
+        public bool FireGameEventOnce(Config.TriggerType triggerType, string eventCondition)
+        {
+            if (HasFiredGameEvent(triggerType, eventCondition))
+            {
+                return false;
+            }
+
+            return RunGameEvents(triggerType, eventCondition) > 0;
+        }
+
+        private int RunGameEvents(Config.TriggerType triggerType, string eventCondition)
         {
             var gameEvents = _levelModel.GetTriggeredGameEvents(triggerType, eventCondition);
             if (gameEvents == null)
             {
-                return;
+                return 0;
             }
 
+            int count = 0;
             foreach (Models.GameEventModel gameEvent in gameEvents)
             {
+                if (count == 0)
+                {
+                    // Record before the first event runs so a failing or re-entrant event is not replayed.
+                    _firedGameEvents.Add(new KeyValuePair<Config.TriggerType, string>(triggerType, eventCondition));
+                }
+
                 GameEvents.GameEventBehaviourBase behaviour = gameEvent.InstantiateGameEventControl();
                 behaviour.DoGameEvent();
+                count++;
             }
+
+            return count;
         }
     }
 }
